Enumerating a CreditPackInsertTable as data records hands out the same record object for every pack, refilled each time. That suits streaming to SQL Server, but a consumer that collects the rows first, for example to inspect, compare or batch them, ends up with several references to the last pack and no error. Please let the owner of a table ask for rows that stay valid after the enumeration moves on. This must be opt-in: tables that do not ask for it should keep the present single-record streaming, with the same columns in the same order.

The enumerator builds one SqlDataRecord before the loop, and the foreach then refills and yields that one object for every pack. The comment above the loop states the consequence: a consumer must read each row before advancing. For a consumer that sends each row on before asking for the next, this is a sensible saving. For anything that holds on to rows it is a trap, because nothing fails. The collected records simply all show the same content.

Take a table with two packs whose Code values are "A" and "B". If I cast it to IEnumerable<SqlDataRecord> and call ToList, the present lines give a list of two entries that are the same reference. GetString(0) returns "B" on both, because the second pass writes over the first pack's Code. With the option on, the list holds two different records, and GetString(0) returns "A" on the first and "B" on the second. With the option off, the result is still "B" twice, which is the documented behaviour today.

I want this as an option and not as new default behaviour. A separate record per pack costs an extra SqlDataRecord and a set of SqlMetaData objects for each row, and a streaming insert gains nothing from that. The main use of this class is probably passing the table as a structured parameter, where rows are read one at a time. So a Boolean property, SeparateRecords, defaults to false and leaves the current streaming alone.

A property fits better than a constructor argument. The credit pack repository creates its table with the parameterless constructor and returns it, so whoever receives that table can only configure it afterwards. A settable property serves that case as well as a table built from a list, and both existing constructors keep their signatures. The alternative of leaving consumers to copy each record themselves would be clumsy, since they would have to repeat the column definitions and move the values across by ordinal.

To create a record in more than one situation, the column definitions need to be callable from inside the loop. I turn the construction into a private static method, CreateDataRecord, that returns a new record with the same definitions in the same order. Keeping a single list of columns matters because the Set calls address columns by the ordinals 0 to 12, and a second copy of the list could drift. The comment about ordinals goes with the definitions and now points to GetEnumerator, as the Set calls are no longer below it in the same method. I could share one SqlMetaData array between the records to save allocations, but the opt-in path does not justify the extra state.

Inside the enumerator the record variable starts as null, and each pass creates a record if there is none yet or if separate records were requested. In the default mode this creates exactly one record, on the first pack, and reuses it from then on. In the other mode every pass starts with a new one. An empty table still yields no rows, and it no longer builds a record that nobody would see.

The property can be set at any time, so I have to decide what happens if it changes during an enumeration. I copy it to a local variable before the loop. Because the method is an iterator, that copy is taken when the first row is requested, not when GetEnumerator is called, and the setting then holds for the whole enumeration. Mixing shared and separate records within one pass would be harder to explain than either mode. The comment above the loop also has to change, since its warning now applies only to the default mode.

A test should collect the rows of a two-pack table in both modes. With SeparateRecords set, it should check that the records are different objects and that each keeps its own Code. With the default, it should check that both entries are the same object, so that the cheap streaming path is not lost by accident. An empty table should give no rows in either mode, and changing the property after the first row should not affect the enumeration in progress.

@@ -2,7 +2,8 @@
  * Turns a list of credit packs into SQL Server data records for inserting them. The class holds
  * the packs through its InsertTable base. When enumerated as IEnumerable<SqlDataRecord>, it yields
  * one thirteen-column record per pack. Null values are written as DBNull and enums as their int
- * values, and each row finally passes through the entity's PrepareDataRecord hook.
+ * values, and each row finally passes through the entity's PrepareDataRecord hook. All rows share
+ * one record object unless SeparateRecords is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
   public class CreditPackInsertTable: InsertTable<CreditPack>, IEnumerable<SqlDataRecord>
   {
+    /// <summary>
+    /// When true, every pack is yielded in a record object of its own, so rows can be collected
+    /// and read after the enumeration has moved on. When false, which is the default, one record
+    /// object is refilled for every pack; this is cheaper and suits streaming to the server.
+    /// </summary>
+    public bool SeparateRecords { get; set; }
+
     public CreditPackInsertTable()
     {
     }
@@ -23,15 +31,13 @@
     }
 
     /// <summary>
-    /// Explicit implementation, so the record stream is reached only through
-    /// IEnumerable&lt;SqlDataRecord&gt;; the body is an iterator and runs lazily as rows are
-    /// requested.
+    /// Creates a new record with the thirteen columns of a credit pack row and no values set.
     /// </summary>
-    IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+    private static SqlDataRecord CreateDataRecord()
     {
-      // Column order here fixes the ordinals 0 to 12 used by the Set calls below; adding or moving
-      // a column means renumbering every later index.
-      SqlDataRecord dataRecord = new SqlDataRecord
+      // Column order here fixes the ordinals 0 to 12 used by the Set calls in GetEnumerator;
+      // adding or moving a column means renumbering every later index.
+      return new SqlDataRecord
       (
         new SqlMetaData("Code", SqlDbType.NVarChar, 70),
         new SqlMetaData("Name", SqlDbType.NVarChar, 70),
@@ -47,11 +53,26 @@
         new SqlMetaData("CurrencyCode",SqlDbType.NVarChar,100),
         new SqlMetaData("PersistOrder", SqlDbType.Int)
       );
+    }
 
-      // The same record object is refilled and yielded for every pack, so a consumer must read
-      // each row before advancing; an empty list yields no rows.
+    /// <summary>
+    /// Explicit implementation, so the record stream is reached only through
+    /// IEnumerable&lt;SqlDataRecord&gt;; the body is an iterator and runs lazily as rows are
+    /// requested.
+    /// </summary>
+    IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+    {
+      // Read once, so that changing the property does not affect an enumeration in progress.
+      bool separateRecords = SeparateRecords;
+      SqlDataRecord dataRecord = null;
+
+      // Unless separate records are requested, the same record object is refilled and yielded for
+      // every pack, so a consumer must read each row before advancing; an empty list yields no
+      // rows.
       foreach (CreditPack entity in (List<CreditPack>)this)
       {
+        if (dataRecord == null || separateRecords)
+          dataRecord = CreateDataRecord();
         if (entity.Code != null)
           dataRecord.SetString(0, entity.Code);
         else
